When a caloric device's actual cutoff date, one of its transmit periods or its summer/winter selector cannot be used, the parameter data quietly receives today's date or 0 with a false flag. Both look like plausible settings, and nothing records that they did not come from the device, or whether the value was missing or came back unusable. Each time such a default is put in, the log should carry a warning that names the value, the cause and the default. The items, their values and their flags must stay as they are today.

The weak spot is the set of fills whose fallback looks like real data. The cutoff date starts out as DateTime.Today and is overwritten only if the M-Bus value is an MbusValueDateTimeBase. The transmit periods start at 0 and are overwritten only if the value is an MbusValueRamInteger. The summer/winter selector starts at 0 and is overwritten only if the value is present and Valid. In every one of these the other branch simply does not exist, so the default passes into the item with a false flag and no message.

The false flag says that something is wrong, but not what. A null value and a value of the wrong type end the same way after the `as` cast, yet they point to different faults: the first probably means the variable was never read, the second that it is mapped to an unexpected kind. For the selector, missing and invalid are likewise folded into one condition. That distinction is known at the moment the default is chosen and is lost right after, so this is the place to report it.

It matters beyond reading. The same generator is used when all device data is read and also when default settings are written, so a date or period that was made up here can probably end up in front of someone who takes it for the device's own setting. I don't want to change what the items hold, because consumers presumably already rely on the false flag. Throwing is also wrong: one unreadable period would then abort the whole fill and lose every item after it.

So I keep the defaults and add a warning through the logger the class already has. One small method, WarnDefaultUsed, takes the name of the value, the M-Bus value as it was obtained and a text for the default. If the value is null the cause reads "fehlt". Otherwise it reads "ist nicht verwendbar" with the runtime type and the validity in brackets. Giving both facts avoids guessing: a value can be of the wrong type and invalid at once, and the reader of the log then sees both. The text is German, to match the language of the class's log output.

The three period reads are the same sequence of cast, null check, cast to int and copy of Valid, differing only in the getter. Adding the same else branch to each would work, but it would triplicate the part that must stay in step. I put the sequence into GetPeriodeOrZero, which returns the period and hands back the validity through an out parameter. The cutoff date and the selector have different types and conditions, so they keep their own code and just gain an else branch.

Take the OMS transmit period with a null value. Today periode is 0, isError is false and nothing is logged. Afterwards the item still receives 0 and false, and the log gets "Vorgabe statt Gerätewert: 'OmsTransmitPeriode' fehlt, eingesetzt wird 0." With a valid MbusValueRamInteger holding 16, both the present and the new lines give 16 and true, and no warning appears.

For the selector, suppose the value is present, holds 5 and has Valid false. Now currentSelectorValue stays 0 and the 5 disappears without a word. Afterwards it is still 0 with a false flag, but the warning names 'R_wSummerWinterAnalyse', shows the type of the value and says "gültig: False". That tells a reader that the device answered and the answer was rejected, which is quite different from no answer.

One case deliberately stays silent. A period or cutoff date of the right type whose Valid is false is not replaced by a default: the item receives the value as read, together with the false flag. Calling that a default would be untrue, so the warning is tied strictly to the branch where the default is really used. For the selector an invalid value does lead to the default, so there the warning is right.

The labels in the warnings follow the getter names, and for the selector the variable name, so they are easy to search for and the two average transmit periods stay apart. I hand WarnFormat one finished string as its argument, the way a single name fits the usual pattern, instead of assuming more about its overloads. The getters in the base class may already log a missing variable; that still has to be checked, though even then the information about the default used would be new. Two comments beside the fallbacks should mention the warning.

A test should pin down, for each of the five values, that null gives the old default, a false flag and exactly one warning with the right name. It should also cover a cutoff value that is not a date-time value, a period that is not an MbusValueRamInteger, and an invalid selector, checking the type and validity in the text. Finally, valid values must pass through without any warning, and an invalid period of the right type must keep its number and its false flag, also without a warning.

@@ -331,7 +331,7 @@
         protected virtual void FillWithParameterizedConsumptionValues(DataItemsSet dataItemsSet_, DataItemCategory category_)
         {
             // Defaults to today's date, flagged false, when the cutoff value is missing or is not
-            // a date-time value.
+            // a date-time value; a warning then says why.
             TaldetecDateOnly date = new TaldetecDateOnly(DateTime.Today, TaldetecDateTime.EPartsIncluded.DateOnly);
             bool isError = false;
 
@@ -341,6 +341,10 @@
             {
                 date = new TaldetecDateOnly(mbusValueDateTime.ValueDateTime);
                 isError = mbusValueDateTime.Valid;
+            }
+            else
+            {
+                WarnDefaultUsed("ActualCutoffDate", mbusValue, "das heutige Datum");
             }
 
             DataItemActualCutoffDateW DI = new DataItemActualCutoffDateW(dataItemsSet_.ItemCollection, date, isError, category_);
@@ -385,11 +389,15 @@
             bool isError = false;
             int currentSelectorValue = 0;
             // The selector value is taken only when it is present and valid, and the flag becomes
-            // true in that case. Otherwise both items get 0 and false.
+            // true in that case. Otherwise both items get 0 and false, and a warning says why.
             if (selector != null && selector.Valid)
             {
                 currentSelectorValue = (int)selector.DataValue;
                 isError = true;
+            }
+            else
+            {
+                WarnDefaultUsed("R_wSummerWinterAnalyse", selector, "0");
             }
 
             DataItemSummerWinterAnalyseIW DI = new DataItemSummerWinterAnalyseIW(dataItemsSet_.ItemCollection, 
@@ -404,6 +412,35 @@
             dataItemsSet_.ItemCollection.Add(DIC);
         }
 
+        /// <summary>
+        /// Logs that a default is used in place of a device value, and whether that value is
+        /// missing or was read but cannot be used.
+        /// </summary>
+        private static void WarnDefaultUsed(string valueName_, MbusValue mbusValue_, string default_)
+        {
+            string cause = "fehlt";
+            if (mbusValue_ != null)
+            {
+                cause = string.Format("ist nicht verwendbar (Typ {0}, gültig: {1})", mbusValue_.GetType().Name, mbusValue_.Valid);
+            }
+
+            _log.WarnFormat("Vorgabe statt Gerätewert: {0}",
+                string.Format("'{0}' {1}, eingesetzt wird {2}.", valueName_, cause, default_));
+        }
+
+        private static int GetPeriodeOrZero(string valueName_, MbusValue mbusValue_, out bool isValid_)
+        {
+            MbusValueRamInteger mbusValueInteger = mbusValue_ as MbusValueRamInteger;
+            isValid_ = mbusValueInteger != null && mbusValueInteger.Valid;
+            if (mbusValueInteger == null)
+            {
+                WarnDefaultUsed(valueName_, mbusValue_, "0");
+                return 0;
+            }
+
+            return (int)mbusValueInteger.DataValue;
+        }
+
         private void FillSpecialFieldsForStandardParam(DeviceDataItemsCaloric dataItemsSet_, DataItemCategory category_)
         {
             // OMS devices get two items, the transmit period and the Wb average transmit period. A
@@ -411,27 +448,12 @@
             // flag.
             if (IsOmsDev)
             {
-                MbusValue mbusValue = GetOmsTransmitPeriode();
-                MbusValueRamInteger mbusValueInteger = mbusValue as MbusValueRamInteger;
-                bool isError = false;
-                int periode = 0;
-                if (mbusValueInteger != null)
-                {
-                    periode = (int)mbusValueInteger.DataValue;
-                    isError = mbusValueInteger.Valid;
-                }
+                bool isError;
+                int periode = GetPeriodeOrZero("OmsTransmitPeriode", GetOmsTransmitPeriode(), out isError);
                 DataItemOmsTransmitPeriodeIW DI = new DataItemOmsTransmitPeriodeIW(dataItemsSet_.ItemCollection, periode, isError, category_);
                 dataItemsSet_.ItemCollection.Add(DI);
 
-                mbusValue = GetOmsWbAverageTransmitPeriod();
-                mbusValueInteger = mbusValue as MbusValueRamInteger;
-                isError = false;
-                periode = 0;
-                if (mbusValueInteger != null)
-                {
-                    periode = (int) mbusValueInteger.DataValue;
-                    isError = mbusValueInteger.Valid;
-                }
+                periode = GetPeriodeOrZero("OmsWbAverageTransmitPeriod", GetOmsWbAverageTransmitPeriod(), out isError);
                 DataItemOmsWbAverageTransmitPeriodIW DIav =
                     new DataItemOmsWbAverageTransmitPeriodIW(
                          dataItemsSet_.ItemCollection, periode, isError, category_);
@@ -443,15 +465,8 @@
             string varname = DevMemory.NameMapper.WbAverageTransmitPeriod(false, false);
             if (varname != null)
             {
-                MbusValue mbusValue = GetWbAverageTransmitPeriod();
-                MbusValueRamInteger mbusValueInteger = mbusValue as MbusValueRamInteger;
-                bool isError = false;
-                int periode = 0;
-                if (mbusValueInteger != null)
-                {
-                    periode = (int)mbusValueInteger.DataValue;
-                    isError = mbusValueInteger.Valid;
-                }
+                bool isError;
+                int periode = GetPeriodeOrZero("WbAverageTransmitPeriod", GetWbAverageTransmitPeriod(), out isError);
                 DataItemWbAverageTransmitPeriodIW DIav = new DataItemWbAverageTransmitPeriodIW(dataItemsSet_.ItemCollection, periode, isError, category_);
                 dataItemsSet_.ItemCollection.Add(DIav);
             }
